Saving scores only checks that the panel row is not Approved. If the panel has moved on to another gymnast since this judge loaded theirs, or no gymnast was loaded at all, the save still goes ahead. The scores land against the wrong entrant and the wrong row is marked as scored. The save should be refused with a clear message instead.

SaveScoresAsync reads the first PanelStatus row for this panel and round filter, but it only selects Status. Any value other than "Approved" lets it go on to delete and insert the Scores row for the negated scores.GymnastID. It then marks the judge ScoreOK through SetPanelStatusAsync. Nothing compares the entrant the panel is showing with the gymnast this judge has loaded. SetPanelStatusAsync is given the panel but filters on no entrant, so it probably updates whichever row the panel currently shows.

Take a judge who loaded gymnast 42 while the recorder has already moved the panel to 43. Today the save deletes and inserts Entrant -42, which is fine on its own. The ScoreOK mark, though, probably lands on 43's status, so 43 looks scored by this judge when it is not. A second case: with nothing loaded, GymnastID is 0, and the insert writes Entrant -0, which is simply 0. With the new check, both saves stop before the transaction starts. The method returns false with LastInfoMessage telling the judge to reload, and nothing is written.

The status query already has the panel's row in hand, so I add Entrant to that SELECT and compare it after the Approved test. This needs no extra round trip. I parse the value with Utils.SafeStringToInt using a fallback of 0, the same way GetCurrentEntrantAsync turns the entrant column into GymnastID. I follow the Approved branch exactly: set LastInfoMessage, call CleanupSQLError, return false. LastSQLError stays empty, and the main page shows LastInfoMessage whenever LastSQLError is empty, so the judge sees the new text as an info message and not as a database failure. The Approved check runs first, so an approved row keeps its current message. An empty panel still gets the "not accepting scores" text.

I also correct the inline comment that says any status other than Approved lets the save proceed, and the method summary that describes the checks. A test should cover four cases. A matching entrant saves as before. A different entrant returns false with the new message and leaves both Scores and PanelStatus untouched. A GymnastID of 0 is refused. An Approved row still produces the existing text.

@@ -484,8 +484,9 @@
         }
 
         /// <summary>
-        /// It checks that the panel is taking scores, then replaces this judge's final row for the
-        /// entrant inside a transaction, then marks the judge ScoreOK through SetPanelStatusAsync,
+        /// It checks that the panel is taking scores and still shows the loaded entrant, then
+        /// replaces this judge's final row for the entrant inside a transaction, then marks the
+        /// judge ScoreOK through SetPanelStatusAsync,
         /// which opens a second connection. It returns true only when all three succeed. The inner
         /// catches cover steps on an open connection, and the outer ones cover opening it.
         /// </summary>
@@ -505,14 +506,14 @@
                 {
                     // First of all verify that the scores for this competitor/judge/panel are required
                     LastFriendlyError = "Unable to read the panel status.";
-                    string SQL = "SELECT Status FROM PanelStatus ";
+                    string SQL = "SELECT Status, Entrant FROM PanelStatus ";
                     SQL += "WHERE Panel   = " + settings.Panel.ToString();
                     SQL += FilterRoundSQL();
                     command.CommandText = SQL;
 
                     await using var reader = await command.ExecuteReaderAsync(ct);
-                    // Only the first status row is checked; any status other than Approved lets
-                    // the save go ahead.
+                    // Only the first status row is checked; a status of Approved, or an entrant
+                    // other than the one loaded, stops the save.
                     if (await reader.ReadAsync(ct))
                     {
                         string panelStatus = reader[0].ToString();
@@ -520,6 +521,15 @@
                         {
                             // The scores for this entrant have already been confirmed, so refuse to change them
                             LastInfoMessage = "The scores for this competitor have already been accepted. \nPlease notify the chair if you need to amend them.";
+                            CleanupSQLError();
+                            return false;
+                        }
+                        // The panel may have moved on since this gymnast was loaded (or none was loaded);
+                        // saving now would store the scores for one entrant but mark another as scored.
+                        int panelEntrant = Utils.SafeStringToInt(reader[1].ToString(), 0);
+                        if (panelEntrant != scores.GymnastID)
+                        {
+                            LastInfoMessage = "The panel has moved on to a different competitor since these scores were started.\nPlease reload the current gymnast before entering scores.";
                             CleanupSQLError();
                             return false;
                         }
